Exporting a comparison that has an operator but no compared value throws only after the operator and name have been written to the parent node, leaving a half-written comparison in the document. Editor code also cannot ask beforehand whether a comparison is ready to export, or what it lacks. Provide that query, and make export refuse an incomplete comparison before writing anything. Keep the existing exception messages.

Export here mixes validation with output. It checks m_comparisonType, writes it, adds the child element named by m_name, and only then checks m_compareTo. The comment above the first check admits the consequence: when the second check throws, whatever has already gone into parent stays there. The class also keeps the knowledge of what makes a comparison exportable inside Export, so an editor that wants to learn that something is missing must either repeat the null checks itself on the public ComparisonType and CompareTo properties, or attempt the export and catch a plain System.Exception, by which time the document may have changed.

Both problems have the same cause, so I want one place that decides readiness and have Export consult it first. A public method, GetExportProblem, returns the text describing the first missing piece, or null when both are set. I prefer text to a bare true or false because the two cases already have distinct messages, and an editor can show the user which one applies. I make it a method and not a property because these objects are probably edited through their properties, and a read-only diagnostic should not turn up among the editable values. Simply moving the second check to the top of Export would cure the partial write, but would still leave callers nothing to ask.

Take a ComparePreviousState whose ComparisonType is set and whose CompareTo is null. Today Export writes the operator, appends a compare_previous_state element, and then throws "Failed to export compare register, Compare To is null". With the new code it throws that same text before either write, and GetExportProblem returns that text without needing a document at all. With both parts null, the operator is still reported first, as it is now: "Failed to export compare register, ComparisonType is null". With both set, the query gives null and the three writes happen in their present order, so the exported form of a complete comparison does not move.

There is a limit worth being honest about. The query looks only at whether the two parts are present. If the CompareTo object is itself incomplete, its own Export may still throw after the operator and name are written; whether it does has to be checked there. I word the comment in Export so that it promises an untouched parent only for a missing part. The old comment about checks running between writes becomes false and has to go. The method sits on the base class, so CompareStateAge and CompareBehaviourAge, which are registered under compare_state_age and compare_behaviour_age, get it without any change to their registration.

A test should export a comparison with an operator but no compared value into an empty parent, and pin down the exception text together with the parent still having no attributes and no children. It should also cover the query for neither part, each part alone, and both, including that the operator is named first when both are missing. A complete comparison should still produce the operator, the name element and the compared value in that order.

@@ -36,6 +36,25 @@
             set { m_comparisonType = value; }
         }
 
+        /// <summary>
+        /// Describes the first part still missing before this comparison can be exported,
+        /// or returns null when both the operator and the compared value are set
+        /// </summary>
+        public string GetExportProblem()
+        {
+            if (m_comparisonType == null)
+            {
+                return "Failed to export compare register, ComparisonType is null";
+            }
+
+            if (m_compareTo == null)
+            {
+                return "Failed to export compare register, Compare To is null";
+            }
+
+            return null;
+        }
+
         public override void Import(XmlNode node, RepertoireConfig config)
         {
             m_comparisonType = ComparisonType.Import(node);
@@ -60,21 +79,18 @@
 
         public override void Export(XmlDocument document, XmlNode parent)
         {
-            // The checks run between writes, so if the CompareTo check later throws, the
-            // comparison attribute and name element already added to parent stay there.
-            if (m_comparisonType == null)
+            // Both parts are checked before the first write, so a comparison with a part
+            // missing leaves parent untouched.
+            string problem = GetExportProblem();
+            if (problem != null)
             {
-                throw new System.Exception("Failed to export compare register, ComparisonType is null");
+                throw new System.Exception(problem);
             }
             m_comparisonType.Export(document, parent);
 
             // Add register name
             Helpers.XmlHelper.CreateAndAddChildElement(document, parent, m_name);
 
-            if (m_compareTo == null)
-            {
-                throw new System.Exception("Failed to export compare register, Compare To is null");
-            }
             m_compareTo.Export(document, parent);
         }
     }
